A carried flag can be planted anywhere the player stands on the ground. Two flags can end up on the same spot, and a flag meant for one area can be left at the far end of the map. Level designers need optional per-flag limits, set in the inspector: a minimum spacing between standing flags, which ignores flags on clearly different levels, and a maximum distance from where the flag starts in the scene. While a spot is ruled out, the plant button should be disabled. Both limits are off by default, and save data stays unchanged.

The only conditions on planting today sit in UpdateInputState. The secondary action input is enabled when no pickup or plant animation is running and the character is not jumping. Nothing there looks at where the character stands, so every grounded position is as good as any other.

That leaves two gaps. A flag is planted at the player's position, so a player who carries a second flag to where the first one stands puts both on the same point, with their collision and trigger areas overlapping. And a flag that belongs to one part of the level can be carried any distance and left there, with no way for a designer to say otherwise.

The natural place for a new rule is that same Enabled assignment. Refusing to plant in mid-jump already works by disabling the secondary input, so a refused spot should look the same to the player and to anything that reads the input state. Starting the plant and then undoing it would be worse, because the animations and handler changes would already be under way. I place the position check last in the condition, so it is not evaluated during an animation or a jump.

For spacing, a flag has to know about the others. I keep a static list of enabled handlers, filled in OnEnable and emptied in OnDisable, right beside the existing LockOnComplete subscription. That pairing already follows the component's lifetime, so a disabled or destroyed flag drops out without extra work. Searching the scene for handlers would also do, but the input state is probably refreshed every frame while a flag is carried, and a scene search at that rate is wasteful.

Not every entry in the list is an obstacle. A flag in the player's hands has no place on the ground, so holdingFlag excludes it. A flag whose animated object is inactive has not been discovered yet, and blocking the button because of something the player cannot see would be baffling. The cost is that a hidden flag may later pop up near one planted in the meantime. I accept that, since the alternative gives away a hidden flag's position.

Each flag carries its own spacing value, which raises the question of which one counts when two differ. If only the carried flag's value mattered, a flag with a spacing of 10 could still get a neighbour right beside it, as long as the neighbour had no limit of its own. The order of planting would then decide the result. I take the larger of the two values, so the pair is judged the same way whichever flag is being carried. When neither flag sets a spacing, the pair is skipped.

Distance is measured along the ground, on x and z only. Terrain slopes, and a full three-dimensional distance would let flags stand closer together on a steep hillside than on flat ground. Ignoring height altogether has its own flaw, because a flag on a bridge would block the path below it. So spacing also has a height tolerance, 3 units by default, beyond which two flags are treated as being on different levels. It has no effect until a spacing is set.

Take a spacing of 4 with another flag standing at (0, 0, 0). With the character at (3, 0, 2), the present condition enables the button if nothing is animating and there is no jump. Under the new one the squared distance is 13, which is below 16, so the button is off. At (3, 0, 3) the squared distance is 18 and the button is on. At (3, 5, 2) the height difference of 5 exceeds 3, so the other flag is ignored and the button is on again.

The second limit needs the place where the flag starts. The lock-on transform is the right thing to measure, since that is what gets planted, with the parent as the fallback when it has not been assigned yet. Start is the obvious moment to record it, but not a sufficient one. The persistence code calls ApplyJSON on a handler, and that writes the saved pose to the parent, probably before Start has run in some load orders. Recording only in Start would then take the saved position for the starting one, and the allowed area would creep along with each save and load.

So ApplyJSON records the starting position just before it moves the parent, and Start records it as well for flags that have no saved state. A boolean makes the first call win, which also covers applying saved data to the same flag more than once. The position stays out of the saved data: it comes from the scene each time, so the stored format needs no new key and older saves keep working.

With a starting position of (10, 0, 5) and a maximum distance of 20, a character at (25, 0, 20) has a squared distance of 450 against a limit of 400. The button is off there, where today it is on. At (22, 0, 21) the squared distance is exactly 400 and planting is allowed, because the edge belongs to the area. Spacing treats its edge the same way: a flag exactly at the minimum distance does not block.

Both limits can be combined so badly that no spot is left, for example when the maximum distance is smaller than the spacing and another flag stands on the starting point. I considered letting one rule give way to the other, but then a designer could not trust either value. The comment on the maximum distance says to keep it well above the spacing. A flag that a save already places outside the area is left where it is. The rule only concerns the next planting, so once picked up it has to be carried back inside first.

Existing scenes should notice nothing. Both distances start at zero, which means off, so the position check passes whenever no flag sets a limit. A flag configured without them must still go through pickup and planting and come out with its collider and trigger area enabled again, as the interaction tests expect. The one visible effect on a flag without limits appears when a neighbour sets a spacing, and that is intended.

Tests should pin down the button state on both sides of each limit and exactly on it, a carried flag and an undiscovered one not counting as neighbours, and the larger spacing winning whichever flag is carried. The most valuable case applies saved data with a distant position before Start and then checks that the maximum distance is still measured from the scene position. A case with every limit at its default should confirm that planting right beside another flag still works.

@@ -2,12 +2,15 @@
  * Lets the player pick up a flag, carry it and plant it somewhere else. Entering the trigger
  * requests a lock-on. When the matching LockOnComplete arrives, the pickup coroutine parents the
  * flag to the player, plays animations and pushes input handlers onto the shared input stack.
- * Pressing the secondary action plants it at the player's position and pops those handlers. ToJSON
+ * Pressing the secondary action plants it at the player's position and pops those handlers. Optional
+ * limits rule out spots too close to another standing flag or too far from where the flag starts in
+ * the scene; the secondary action is disabled while the player stands on such a spot. ToJSON
  * and ApplyJSON let FlagPersistance save the flag's pose and carried state, and restore a carried
  * flag straight into the carrying state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class FlagPickupHandler : MonoBehaviour, ITriggerReceiver, ISecondaryActionButtonHandler, IInputStateUpdater, ICarryingStateUpdater {
@@ -39,6 +42,33 @@
 
 	public float pickupTime = 2.4583333f;
 	public float plantTime = 2.3333333f;
+
+	/// <summary>
+	/// Smallest distance along the ground between this flag and another standing flag. For each pair
+	/// the larger of the two flags' values counts, so it doesn't matter which one is planted last.
+	/// Zero means this flag asks for no spacing.
+	/// </summary>
+	public float minFlagSpacing = 0f;
+
+	/// <summary>
+	/// Flags whose heights differ by more than this are on different levels and don't crowd each
+	/// other. As with the spacing, the larger value of the pair counts.
+	/// </summary>
+	public float flagSpacingHeight = 3f;
+
+	/// <summary>
+	/// Largest distance along the ground between the flag's starting place in the scene and the spot
+	/// where it is planted. Zero means no limit. Keep it well above the spacing in use, or other
+	/// flags may leave no spot to plant this one.
+	/// </summary>
+	public float maxPlantDistance = 0f;
+
+	// Every enabled flag, so that a carried one can check its distance to the others.
+	static readonly List<FlagPickupHandler> enabledFlags = new List<FlagPickupHandler> ();
+
+	// Where the flag stands in the scene before any saved pose is applied.
+	Vector3 homePosition;
+	bool homeCaptured = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +87,8 @@
 			lockOnSpawnParent = lockOnTransform.parent;
 		}
 
+		CaptureHomePosition ();
+
 		inputStack = GlobalInterfaces.Instance.InputStack;
 		context = GlobalInterfaces.Instance.CharacterUpdateContext;
 	}
@@ -68,10 +100,12 @@
 
 	void OnEnable() {
 		CustomEvents.LockOnComplete += CustomEvents_LockOnComplete;
+		enabledFlags.Add (this);
 	}
 
 	void OnDisable() {
 		CustomEvents.LockOnComplete -= CustomEvents_LockOnComplete;
+		enabledFlags.Remove (this);
 	}
 
 	public void ReceiveTrigger (ITriggerContext context)
@@ -100,8 +134,10 @@
 	{
 		context.InputState.DPadInput.Enabled = !animating;
 		context.InputState.ActionButtonInput.Enabled = !animating;
-		// Planting is also blocked mid-jump, so the flag is only planted from the ground.
-		context.InputState.SecondaryActionButtonInput.Enabled = !animating && !this.context.IsJumping;
+		// Planting is also blocked mid-jump, so the flag is only planted from the ground, and on
+		// spots that the planting limits rule out.
+		context.InputState.SecondaryActionButtonInput.Enabled = !animating && !this.context.IsJumping
+			&& CanPlantAt (this.context.CharacterTransform.position);
 	}
 
 	IEnumerator PickupFlagCoroutine() {
@@ -154,6 +190,83 @@
 		trigger.enabled = true;
 		animating = false;
 		SetCollisionState (true);
+	}
+
+	/// <summary>
+	/// The transform that is carried and planted. Before Start has run it may still be unassigned,
+	/// in which case the parent is used, just as Start does.
+	/// </summary>
+	Transform GetFlagRoot() {
+		return lockOnTransform != null ? lockOnTransform : transform.parent;
+	}
+
+	/// <summary>
+	/// Remembers where the flag starts in the scene. Only the first call counts, so it has to come
+	/// before anything moves the flag.
+	/// </summary>
+	void CaptureHomePosition() {
+		if(homeCaptured) {
+			return;
+		}
+
+		homePosition = GetFlagRoot ().position;
+		homeCaptured = true;
+	}
+
+	/// <summary>
+	/// Whether the planting limits allow this flag to stand at the given world position.
+	/// </summary>
+	bool CanPlantAt(Vector3 position) {
+		return IsWithinPlantDistance (position) && !IsCrowded (position);
+	}
+
+	bool IsWithinPlantDistance(Vector3 position) {
+		if(maxPlantDistance <= 0f) {
+			return true;
+		}
+
+		return GroundSqrDistance (position, homePosition) <= maxPlantDistance * maxPlantDistance;
+	}
+
+	bool IsCrowded(Vector3 position) {
+		for(int i = 0; i < enabledFlags.Count; i++) {
+			FlagPickupHandler other = enabledFlags[i];
+			if(other == this || !other.IsStanding ()) {
+				continue;
+			}
+
+			float spacing = Mathf.Max (minFlagSpacing, other.minFlagSpacing);
+			if(spacing <= 0f) {
+				continue;
+			}
+
+			Vector3 otherPosition = other.GetFlagRoot ().position;
+			float levelHeight = Mathf.Max (flagSpacingHeight, other.flagSpacingHeight);
+			if(Mathf.Abs (position.y - otherPosition.y) > levelHeight) {
+				continue;
+			}
+
+			if(GroundSqrDistance (position, otherPosition) < spacing * spacing) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the flag is in the ground and visible. Undiscovered flags don't count, because the
+	/// player couldn't tell what is blocking the spot.
+	/// </summary>
+	bool IsStanding() {
+		return !holdingFlag && flagAnimator.gameObject.activeSelf;
+	}
+
+	// Ignores height, so slopes don't change how far apart two spots are.
+	static float GroundSqrDistance(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz;
 	}
 
 	public JSONNode ToJSON() {
@@ -194,6 +307,9 @@
 		Vector3 pos = new Vector3 (node ["px"].AsFloat, node ["py"].AsFloat, node ["pz"].AsFloat);
 		Quaternion rot = new Quaternion (node ["rx"].AsFloat, node ["ry"].AsFloat, node ["rz"].AsFloat, node ["rw"].AsFloat);
 
+		// Start may not have run yet, and the saved pose must not be taken for the starting place.
+		CaptureHomePosition ();
+
 		transform.parent.position = pos;
 		transform.parent.rotation = rot;
 
